Texture loads are hard to diagnose from the console. A failed request leaves its details on the item and is announced only if the cache has an error callback. A local copy that cannot be decoded as an image is still accepted as ready, with no sign that anything went wrong. Please have both cases write a console warning that identifies the texture, where it was read or requested from, and the reason. Successful loads should be traceable too, through an inspector setting that is off by default. Load results and callbacks must stay as they are.

There are two ways for a texture to go wrong here without a trace. When the request fails, the code copies the flags and the error text onto the item and then calls onLoadError, but only if that callback is set. With no callback, the console gets nothing from this branch. The second case is quieter: the local path calls LoadImage on the bytes it has read, ignores the returned bool, names the texture, stores it on the item and goes on to set ready to true.

The second case matters more to me, because the item itself carries no hint of trouble. Take a saved file of 312 bytes that holds an HTML error page instead of an image. Today LoadImage returns false, the value is dropped, and the item becomes ready with a texture that is not the picture. Whoever sees the wrong picture has no reason to suspect the file on disk. With the new lines the item ends up in the same state, but a warning says that the local copy could not be decoded, gives the item's URL and the file path, and reports 312 bytes.

For the request, take an item whose server answers 404. At present isError and isHttpError are set, the error text is stored, and the callback runs if there is one. Afterwards the same assignments happen in the same order, and a warning then reports the URL, the elapsed seconds, HTTP 404 in brackets and the text from uwr.error. If the failure is a network error instead, I print those words and leave the response code out, since a code means little when the server may never have answered.

I put the failure warning before the callback, not after it. A handler that throws would otherwise swallow the one message explaining why it was called. A project whose handler already logs will now see two messages for one failure. I accept that, because the handler probably words things for its own purpose, and the line from here adds the timing and the address that was actually requested.

Both problems are warnings and not errors. A missing texture is something a game often survives, and an error-level message can pause the editor or fail a play mode test that used to pass. I also don't put these two warnings behind the new setting: the point is to learn about a failure the first time it happens, not after someone has thought to switch tracing on and reproduce it.

Successful loads are different, since a gallery can bring in dozens of textures and a line for each would bury everything else. They go behind a public bool, logLoads, which defaults to false and sits beside createItemOnLoad so that it appears in the inspector in the same way. TexturesLoader requires this component on its object, so the setting is within reach wherever that loader is used. Scenes that already contain the component simply pick up false.

The trace has to stay honest when createItemOnLoad is false. In that mode a local file is never opened, so there is no byte count and no pixel size to give. The message for that case says that a local copy was found and marked ready without being read. Otherwise it gives the bytes and the decoded dimensions. For a download it gives the bytes received, the seconds taken and the path saved to, and it comes after WriteAllBytes, so it never claims a save that threw.

An item's URL and the address used can differ, because url may have been replaced by a local path or an override. Printing only one of them would send someone looking in the wrong place. Two small helpers build the wording: one names the local file and says whether it was packed in streaming assets, while the other adds the requested address only when it is not the item's own URL. A third formats the time since the request began. I pass this component as the log context, so clicking a message in the editor leads to the object that did the loading.

It is tempting to go further and treat an undecodable local copy as a failure, or to delete it and download again. That would change what the cache hands out and when callbacks fire, which is a decision of its own. Making the condition visible comes first, and it shows whether that step is worth taking. IsCached keeps its signature and body, so the check TexturesQueue makes before queuing an item gives the same answers.

A test should place a file of non-image bytes where the local copy is looked up, and expect one warning while the item still becomes ready. Another should request an address that returns 404 with no callback set, and expect a warning containing the URL and the code. With logLoads off, a good load should write nothing from this class; with it on, exactly one line. It is also worth covering a local hit with createItemOnLoad off, to confirm that no size is reported.

@@ -27,6 +27,12 @@
         /// </summary>
         public bool createItemOnLoad = true;
 
+        /// <summary>
+        /// When true, each successful load is written to the console with the place the texture
+        /// came from. Failed requests and undecodable local copies are always written.
+        /// </summary>
+        public bool logLoads = false;
+
         public void LoadItem(CacheItem<Texture2D> item)
         {
             item.loading = true;
@@ -100,9 +106,27 @@
                     byte[] binaryData = packedPath != null ? BetterStreamingAssets.ReadAllBytes(packedPath) : System.IO.File.ReadAllBytes(url);
                     // Starts at 2×2 because LoadImage resizes it to the decoded image.
                     Texture2D tex = new Texture2D(2, 2);
-                    tex.LoadImage(binaryData);
+                    bool decoded = tex.LoadImage(binaryData);
                     tex.name = System.IO.Path.GetFileName(url);
                     item.item = tex;
+
+                    // The item is still marked ready below, so this warning is the only sign of a
+                    // damaged local copy.
+                    if (!decoded)
+                    {
+                        Debug.LogWarning("TexturesSource: could not decode local copy of " + DescribeLocalCopy(item, url, packedPath)
+                            + " (" + binaryData.Length + " bytes)", this);
+                    }
+                    else if (logLoads)
+                    {
+                        Debug.Log("TexturesSource: read local copy of " + DescribeLocalCopy(item, url, packedPath)
+                            + " (" + binaryData.Length + " bytes, " + tex.width + "x" + tex.height + ")", this);
+                    }
+                }
+                else if (logLoads)
+                {
+                    Debug.Log("TexturesSource: found local copy of " + DescribeLocalCopy(item, url, packedPath)
+                        + ", marked ready without reading it", this);
                 }
 
                 item.ready = true;
@@ -117,6 +141,7 @@
                 {
                     // Kept on the item while the request runs and cleared once it returns.
                     item.unityWebRequest = uwr;
+                    float startTime = Time.realtimeSinceStartup;
 
                     yield return uwr.SendWebRequest();
 
@@ -132,6 +157,12 @@
                         item.isHttpError = uwr.isHttpError;
                         item.error = uwr.error;
 
+                        // Written before the callback, so the failure is on record even when no
+                        // callback is set or the callback throws.
+                        string reason = uwr.isNetworkError ? "network error" : "HTTP " + uwr.responseCode;
+                        Debug.LogWarning("TexturesSource: failed to load " + DescribeRequest(item, url)
+                            + " after " + SecondsSince(startTime) + " (" + reason + "): " + uwr.error, this);
+
                         if (item.cache.onLoadError != null)
                             item.cache.onLoadError(item);
                     }
@@ -155,6 +186,13 @@
                         // Saves the raw downloaded bytes rather than re-encoded pixels, creating
                         // the folder first if needed.
                         File.WriteAllBytes (newLocalURL, uwr.downloadHandler.data);
+
+                        if (logLoads)
+                        {
+                            Debug.Log("TexturesSource: downloaded " + DescribeRequest(item, url)
+                                + " in " + SecondsSince(startTime) + " (" + uwr.downloadedBytes
+                                + " bytes), saved to '" + newLocalURL + "'", this);
+                        }
                     }
                 }
             }
@@ -164,6 +202,28 @@
             item.cache.UnloadItem(item, this);
         }
 
+        static string DescribeLocalCopy( CacheItem<Texture2D> item, string path, string packedPath )
+        {
+            if (packedPath != null)
+                return "'" + item.url + "' in packed streaming assets file '" + packedPath + "'";
+
+            return "'" + item.url + "' in file '" + path + "'";
+        }
+
+        // Adds the requested address only when it differs from the item's own URL.
+        static string DescribeRequest( CacheItem<Texture2D> item, string requestedURL )
+        {
+            if (requestedURL == item.url)
+                return "'" + item.url + "'";
+
+            return "'" + item.url + "' requested as '" + requestedURL + "'";
+        }
+
+        static string SecondsSince( float startTime )
+        {
+            return (Time.realtimeSinceStartup - startTime).ToString("F2") + " s";
+        }
+
         public static bool IsCached( string url )
         {
             return DrariFen.SolarBundles.CheckIfLocalFileExistsFromURL(url);
